After an automatic reconnect the service joins its app group again, but that join is tried only once. If it fails, the connection stays up outside the group and receives no notifications. IsConnected still reports true, so ConnectAsync returns early and the situation never repairs itself. The join after a reconnect should be retried a few times. A connection that has not joined its group should not count as connected, so the next ConnectAsync rebuilds it. Callers will see IsConnected stay false until the group join has succeeded.

Every hub this service builds is used for one thing: receiving messages sent to the group named after the client app. ConnectAsync starts the hub and then invokes JoinGroup with the name from `_clientInformationProvider.GetClientName()`. If either call throws, it tears the half-built hub down and rethrows. The first connect therefore either ends in the group or fails loudly.

Automatic reconnects are handled differently. SignalR gives the client a new connection id and forgets its group membership, so OnConnectionReconnected invokes JoinGroup again. It does so once, with no try/catch. If that single invoke throws, because the server is still warming up after the outage that caused the reconnect or because the connection hiccups again, the exception escapes into the SignalR client and nothing retries the join. The hub sits in the Connected state while belonging to no group. VersionUpdated, VersionUpdateToastReceived and NotificationReceived are all group traffic, so the client goes silent.

The second half of the bug is what makes it stick. IsConnected is `_hubConnection?.State == HubConnectionState.Connected`, and ConnectAsync returns immediately when IsConnected is true. An app that calls ConnectAsync again to recover gets a no-op, because the dead-in-the-group hub looks perfectly healthy. Nothing in the class can tell "connected" from "connected and subscribed".

Here is an example. The app connects, joins its group, and later the network drops. The client reconnects on the zero-second retry and JoinGroup throws once. Today the state is Connected, IsConnected reads true, ConnectAsync returns at its first check, and no version update reaches the app until the process restarts or the connection closes for some other reason. With the change, the first attempt fails and logs "attempt 1 of 3". After five seconds the second attempt succeeds, and IsConnected turns true again. If all three attempts fail, IsConnected stays false. The next ConnectAsync then falls through to DisconnectInternalAsync and builds a fresh hub, whose StartAsync and JoinGroup either succeed or throw to the caller as they do today.

To make "in the group" observable, I keep a volatile `_groupJoined` flag next to the hub. It is set to true only right after a JoinGroup invoke succeeds: in ConnectAsync after the existing invoke, and in the reconnect handler. It is cleared in every place where membership is lost or the hub goes away: OnConnectionReconnecting, OnConnectionClosed, at the start of OnConnectionReconnected, and in DisconnectInternalAsync next to the line that nulls `_hubConnection`. It is volatile for the same reason `_disposed` is. The connection's event handlers write it on threads other than the callers that read IsConnected.

I considered tracking membership by comparing a remembered connection id with `HubConnection.ConnectionId`. That would expire on its own after a reconnect, since the id changes. But it leans on ConnectionId always being populated, and a null-to-null comparison would quietly read as joined. A plain flag, cleared explicitly in each event, is easier to reason about. This class already has explicit handlers for every transition, so the flag costs little.

Another option was to call StopAsync on the hub from the Reconnected handler when the join fails, so that Closed fires and IsConnected drops on its own. Stopping from inside a connection event is awkward. It would also throw away a perfectly good transport because of what may be a short server-side failure. A few spaced retries on the same connection are cheaper. Falling back to "not connected" lets the existing recovery path in ConnectAsync do the heavy work, and that path already serializes on `_connectionSemaphore`.

The retry loop captures `_hubConnection` once at the start. Before each attempt it checks that the field still refers to that hub and that the hub is still Connected. Without this, a rejoin loop waiting in Task.Delay could outlive a DisconnectInternalAsync or a rebuild in ConnectAsync and invoke JoinGroup on a disposed hub. It could also set `_groupJoined` on behalf of a newer hub that has not joined yet. For the second reason the flag is set only if the reference still matches after the invoke returns. If the hub drops into Reconnecting again mid-loop, the loop returns, and the next Reconnected event starts a fresh loop with the flag already cleared. Clearing the flag at the top of OnConnectionReconnected also covers the small window in which a join from the previous connection finished just after the link dropped.

IsConnected becomes `_groupJoined && state == Connected`. Callers will notice two differences, and I want both. IsConnected is false in the short gap between StartAsync and JoinGroup inside ConnectAsync, where today it is already true. And a hub that is Connected but whose rejoin failed now reads as not connected. The early return in ConnectAsync uses IsConnected, so ConnectAsync will now tear down and rebuild such a hub instead of keeping it. I update the comment there to say that only a live connection in its group is kept. A hub that is mid-retry when ConnectAsync runs is also rebuilt, which is harmless: the old loop sees the replaced reference and stops.

The comment on DisconnectInternalAsync says the field is cleared before any await so that IsConnected reads false at once. With two fields that sentence has to cover both. The IsConnected summary also has to say what the property now means. The retry count and delay are a constant and a static readonly TimeSpan beside the other fields. Three attempts five seconds apart keep the waits in the whole rejoin to ten seconds in all. The failure message goes to Console.WriteLine with the same bracketed prefix the cache code uses, because otherwise a failed rejoin would leave no trace at all.

Several things stay as they are. OnConnectionClosed still clears subscriptions. The registration methods still attach handlers only when `_hubConnection` is non-null. ConnectAsync still rethrows when its own JoinGroup fails. The JoinGroup argument and the hub method name are unchanged, so nothing the server sees differs except that a failed join is retried. DI registration as a singleton is unaffected, because the constructor is untouched.

A test should fake a hub whose JoinGroup fails on the first call after a reconnect and succeeds on the second. It should assert that IsConnected goes false when Reconnecting fires and true after the second attempt. A second case makes all attempts fail and asserts that IsConnected stays false, and that a following ConnectAsync builds a new hub instead of returning early. A third case checks that IsConnected is false after DisconnectAsync and after Closed. A last case replaces the hub during the delay and checks that the old loop neither invokes JoinGroup again nor sets the flag.

@@ -26,6 +26,17 @@
     private readonly IBaseAddressProvider _baseAddressProvider;
     private readonly IClientInformationProvider _clientInformationProvider;
     /// <summary>
+    /// True only after JoinGroup has succeeded on the current connection. SignalR does not keep
+    /// group membership across a reconnect, so a connected hub that is not in its group receives
+    /// nothing. This is volatile because the connection's event handlers set it on other threads.
+    /// </summary>
+    private volatile bool _groupJoined;
+    /// <summary>
+    /// How many times JoinGroup is tried after an automatic reconnect, and the wait between tries.
+    /// </summary>
+    private const int GroupRejoinAttempts = 3;
+    private static readonly TimeSpan GroupRejoinDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// This is read without a lock by every public method, so it is volatile to make a set from
     /// Dispose visible to other threads.
     /// </summary>
@@ -72,7 +83,8 @@
         await _connectionSemaphore.WaitAsync();
         try
         {
-            // An existing live connection is kept even if a different url or testMode is passed.
+            // An existing live connection that is in its group is kept even if a different url or
+            // testMode is passed. A connected hub whose group join failed is rebuilt below.
             if (IsConnected)
             {
                 return;
@@ -164,6 +176,7 @@
             {
                 await _hubConnection.StartAsync();
                 await _hubConnection.InvokeAsync("JoinGroup", appName);
+                _groupJoined = true;
             }
             catch
             {
@@ -182,6 +195,7 @@
     /// </summary>
     private async Task OnConnectionClosed(Exception? error)
     {
+        _groupJoined = false;
         await ClearEventSubscriptionsAsync();
     }
 
@@ -190,7 +204,9 @@
     /// </summary>
     private Task OnConnectionReconnecting(Exception? error)
     {
-        // Connection is trying to reconnect automatically
+        // Connection is trying to reconnect automatically; the group membership of the old
+        // connection is gone.
+        _groupJoined = false;
         return Task.CompletedTask;
     }
 
@@ -199,13 +215,43 @@
     /// </summary>
     private async Task OnConnectionReconnected(string? connectionId)
     {
-        // Connection has been reconnected, restore group membership
-        if (_hubConnection?.State == HubConnectionState.Connected)
-        {
-            // A reconnect gives the client a new connection id and SignalR does not carry group
-            // membership over, so the group is joined again.
-            var appName = _clientInformationProvider.GetClientName();
-            await _hubConnection.InvokeAsync("JoinGroup", appName);
+        // A reconnect gives the client a new connection id and SignalR does not carry group
+        // membership over, so the group is joined again. A failed join is retried a few times;
+        // if every try fails, IsConnected stays false so the next ConnectAsync rebuilds the hub
+        // instead of keeping a connection that receives nothing.
+        _groupJoined = false;
+        var hubConnection = _hubConnection;
+        var appName = _clientInformationProvider.GetClientName();
+
+        for (var attempt = 1; attempt <= GroupRejoinAttempts; attempt++)
+        {
+            // Stop if the hub was replaced or dropped again; a later Reconnected starts over.
+            if (hubConnection is null
+                || !ReferenceEquals(hubConnection, _hubConnection)
+                || hubConnection.State != HubConnectionState.Connected)
+            {
+                return;
+            }
+
+            try
+            {
+                await hubConnection.InvokeAsync("JoinGroup", appName);
+                if (ReferenceEquals(hubConnection, _hubConnection))
+                {
+                    _groupJoined = true;
+                }
+                return;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[ProductNotificationService] JoinGroup after reconnect failed " +
+                                  $"(attempt {attempt} of {GroupRejoinAttempts}): {ex.Message}");
+            }
+
+            if (attempt < GroupRejoinAttempts)
+            {
+                await Task.Delay(GroupRejoinDelay);
+            }
         }
     }
 
@@ -234,10 +280,11 @@
     /// </summary>
     private async Task DisconnectInternalAsync()
     {
-        // The field is cleared before any await, so IsConnected reads false at once and no caller
-        // picks up a connection that is being torn down.
+        // The fields are cleared before any await, so IsConnected reads false at once and no
+        // caller picks up a connection that is being torn down.
         var connectionToDispose = _hubConnection;
         _hubConnection = null;
+        _groupJoined = false;
 
         if (connectionToDispose != null)
         {
@@ -475,9 +522,10 @@
     public event Action<string, string>? NotificationReceived;
 
     /// <summary>
-    /// Gets a value indicating whether the service is connected
-    /// </summary>
-    public bool IsConnected => _hubConnection?.State == HubConnectionState.Connected;
+    /// Gets a value indicating whether the service is connected and has joined its notification
+    /// group on the current connection
+    /// </summary>
+    public bool IsConnected => _groupJoined && _hubConnection?.State == HubConnectionState.Connected;
 
     /// <summary>
     /// Disposes the service and releases resources
